When the requested dll is not on the client yet, the deamon downloads it from the balancer, but `actualDllFile` stays null afterwards. Only a second run reports which dll to load. The constructor also logs and prints "Succesful download" before the download has finished, so failed downloads get announced as successes. A package that unpacks without any dll is treated as a success too, and it gets marked with a version file.

The wanted behaviour is this. After a fresh download, `actualDllFile` names the downloaded dll. The success message appears only when the download really delivered one. A failed download or a package without a dll reports `done` as false and prints a failure message.

The constructor has two paths. If `existRepositaryWithName` finds the repository folder, with dlls and with the requested version file, it sets `actualDllFile = dllRepositary[0]` and `done = true`. Otherwise it starts `GetActualDllFromBalancer` and right away logs and prints "GetActualDll: Succesful download dll file from balancer". Only then does it wait on `check.Result` inside a try/catch. It never touches `actualDllFile` on this path. A caller that downloads for the first time gets `done` true and `actualDllFile` null. The program prints exactly that pair, so the first run for a method never says which dll it fetched.

The success message is written before the task is awaited. An unknown repository makes `EnsureSuccessStatusCode` throw, and a broken archive makes `ExtractToDirectory` throw. Both end up with `done = false`, yet the log still says the download succeeded. I move the message after the result is known and add a matching failure line on the other branch. The success wording stays as it is.

There is a third weak spot inside `GetActualDllFromBalancer`. It deletes the existing `*.dll` files in the extract folder, unpacks the zip, writes the `.vers` marker and returns true without checking that any dll arrived. A package with only non-dll content produces `done == true` and a version marker. Yet `existRepositaryWithName` treats a folder without dlls as missing, so the next run downloads again. That function's return value should mean "a dll is now in place". After extraction I check the folder for `*.dll`. If there is none, I log a warning, delete the downloaded zip the same way the normal path does, and return false before writing the `.vers` file. The dlls were deleted before extraction, so stale files from an older version cannot fake a result.

For the constructor I could have `GetActualDllFromBalancer` hand back the dll path, but it is public and returns `Task<bool>`. Changing that signature is not worth it. Instead, when `done` is true, the constructor lists `*.dll` in `Path.Combine(directoryRepositary, nameOfrepositar)` and takes the first entry. That matches how `existRepositaryWithName` picks `path[0]` from `Directory.GetFiles` on the same combined folder, so both paths choose the same file the same way. The returned string is built the same way too, which matters because the already-installed path is expected to give `Path.Combine(unpacked, "Job.dll")`. I keep a guard that leaves the field null if the listing is unexpectedly empty, though the new check in the download method should prevent that.

Take a repository "Demo" whose zip holds Job.dll. Under the present lines a first run gives `done` true and `actualDllFile` null. Under the new lines it gives `done` true and `actualDllFile` equal to the JobExecutables folder combined with "Demo" and "Job.dll". A second run is unchanged, since it goes through `existRepositaryWithName`.

Now take a random unknown repository name. Today the server response fails, the "Succesful download" line is printed anyway, and `done` is false with `actualDllFile` null. After the change, `done` and `actualDllFile` are the same, but the output shows the failure message instead. A zip containing only text files now gives `done` false and no `.vers` marker, where it used to give true.

The doc comment on `done` says it only covers the catalog case, and the one on `actualDllFile` says nothing about where the file comes from. I extend them to mention the download path. The `<returns>` of `GetActualDllFromBalancer` is empty, so I describe what true and false now mean.

A test should pin down that the first `GetActualDll` for a fresh repository already returns the unpacked Job.dll path in `actualDllFile`, not only the second one. It should also check that a package without any dll yields `done` false. The existing expectations still hold: an unknown name gives false and null, and a broken archive gives false because extraction rethrows.

@@ -17,12 +17,12 @@
     public class GetActualDll: IGetActualDll
     {
         /// <summary>
-        /// for geting the actualDllFile
+        /// for geting the actualDllFile, either the one already in catalog JobExecutables or the one just downloaded from balancer; null when none is available
         /// </summary>
         public string actualDllFile { get; set; }
 
         /// <summary>
-        /// Globals variable that sets to true when find the actual dll in catalog JobExecutables
+        /// Globals variable that sets to true when find the actual dll in catalog JobExecutables or when the download from balancer delivered a dll
         /// </summary>
         public bool done;
 
@@ -68,8 +68,6 @@
             else
             {
                 Task<bool> check = GetActualDllFromBalancer(nameOfrepositar, directoryRepositary);
-                SimpleLog.Info("GetActualDll: Succesful download dll file from balancer", true);
-                Console.WriteLine("GetActualDll: Succesful download dll file from balancer");
                 try
                 {
                     done = check.Result;
@@ -78,6 +76,19 @@
                     Debug.WriteLine("ERROR: GetActualDLL");
                     Debug.WriteLine(e);
                     done = false;
+                }
+
+                if (done)
+                {
+                    string[] downloadedDlls = Directory.GetFiles(Path.Combine(directoryRepositary, nameOfrepositar), "*.dll");
+                    actualDllFile = downloadedDlls.Length > 0 ? downloadedDlls[0] : null;
+                    SimpleLog.Info("GetActualDll: Succesful download dll file from balancer", true);
+                    Console.WriteLine("GetActualDll: Succesful download dll file from balancer");
+                }
+                else
+                {
+                    SimpleLog.Warning("GetActualDll: Downloading dll file from balancer failed : name of repositar =" + nameOfrepositar, true);
+                    Console.WriteLine("GetActualDll: Downloading dll file from balancer failed");
                 }
 
             }
@@ -176,7 +187,7 @@
         /// </summary>
         /// <param name="nameOfrepositar">arg1 to give the name witch converted to base of http address for downloading from balancer</param>
         /// <param name="directoryRepositary">string path to chec, save and compress the downloading files</param>
-        /// <returns></returns>
+        /// <returns>true when the downloaded package delivered at least one .dll file, false otherwise</returns>
         public async Task<bool> GetActualDllFromBalancer(string nameOfrepositar, string directoryRepositary) //download to this directory
         {
             if (string.IsNullOrEmpty(nameOfrepositar))
@@ -225,6 +236,17 @@
                 throw;
             }
            
+            string[] extractedDlls = Directory.GetFiles(extractPath, "*.dll");
+            if (extractedDlls.Length == 0)
+            {
+                SimpleLog.Warning("Downloaded package " + filePath + " does not contain any .dll file", true);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                return false;
+            }
+
             // Example of content disposition 'attachment; filename="dummy.zip"'
             // extracting filename for creating empty file
 
